Device names and the parameter source are only picked up while DevicesPanel builds its panels. If either changes afterwards, the panels on screen keep their old titles and settings. The only remedy is to assign the devices again, which also throws away controls inserted between the panels.

Callers need a public RefreshPanels method that brings the existing panels up to date in place. Inserted controls and titles set through SetPanelTitle must survive it. Panels built from selector entries should follow the entry's current selection and keep ignoring the name overrides. Callers that never use it should notice no difference.

The control builds its device panels in two setters, Instruments and DevicesSelectors. NamesOverride is read in the Instruments loop, and DeviceParameterGetter is read in both loops. DeviceParameterGetter is a plain auto-property, so assigning it later stores a value and nothing more. The header comment says so openly: both must be set before either setter to have any effect.

The ordering rule alone would be tolerable if there were a cheap way to catch up, but there is none. The only route is to assign Instruments or DevicesSelectors again, and both begin by clearing the children of DevicesStackPanel. That discards every panel, every title given through SetPanelTitle and every control put in through Insert. The caller then has to repeat all of that work just to change a name.

The cause is that the control forgets where a panel came from. The device, or the selector entry, is a loop variable, and once the panel is in the stack no record ties the two together. Any in-place update needs that link, so the first thing I want is a small private record per built panel, holding the panel together with either its device or its entry. The records are cleared wherever the stack is cleared, so they always describe the current content.

The tempting alternative is to make the two property setters refresh by themselves. I decide against it because of reused controls. A caller that follows today's rule sets a new getter first and the new devices second. With a refreshing setter, the new getter would be asked about the old device types before the new devices arrive. How a getter reacts to a type it does not know is something I would have to check, and it could well throw. An explicit RefreshPanels leaves that sequence exactly as it runs now.

An explicit call has two further advantages. A caller that changes both the names and the getter pays for one pass over the panels instead of two. It also covers a dictionary that is modified in place, which no property setter would ever see.

Another option is to have RefreshPanels simply rerun the last setter. That is shorter, but it clears the stack and so loses exactly what the caller is trying to keep. Updating the existing DevicePanel objects avoids this, and the members it needs, Title, DeviceInfo and MeasurementSettings, are all already assigned from this class.

The two kinds of panel need different treatment. A panel from the plain combination has a fixed device, so only its title and its settings can go out of date. A panel from a selector entry takes its device from GetSelectedDeviceDriverInfo, and that answer may have moved on since the panel was built. For those I repeat what the build does: read the selection, assign DeviceInfo, then fetch the settings with the entry's type index. When nothing is selected, or there is no getter, the settings become null, as they do today.

To keep building and refreshing from drifting apart, the title rule, the plain parameter lookup and the selector step each move into a private method used by both. The differences between the paths stay deliberate. The plain path still asks for type index 0, the selector path still passes the entry's rank, and NamesOverride still applies only to plain panels. GetSelectedDeviceTypeIndex also stays behind the null checks, so it is not called when there is no selection.

Take a plain combination with one device whose type name is "Lockin", built while NamesOverride is null. The panel title is "Lockin". If the caller now assigns a dictionary that maps "Lockin" to "Detector", the present code changes nothing, and the title stays "Lockin" until Instruments is assigned again. With the new method, the assignment alone still changes nothing, but a following RefreshPanels looks the name up and sets the title to "Detector". Should the caller later set NamesOverride back to null and refresh once more, the lookup falls through to the type name and the title returns to "Lockin".

Now suppose the caller has also inserted a caption at index 0 and called SetPanelTitle(1, "Pump"). Reassigning Instruments today removes the caption and brings the title back to "Lockin" or its override. A refresh should do neither. The caption has no record, so the loop never touches it. For the title, SetPanelTitle has to leave a mark on the record, because otherwise the refresh would overwrite "Pump" with the looked-up name. I treat a title set by the caller as stronger than the override, since it is the more specific request.

SetPanelTitle can also hit a DevicePanel that the caller put in through Insert. Such a panel has no record, so the lookup must accept finding nothing and just set the title, which is what happens at present. Records are matched by panel object and not by position, because inserted controls shift the indexes in the stack.

One point needs checking in DevicePanel. During the build, DeviceInfo and MeasurementSettings are assigned before the DeviceChanged handler is attached, whereas during a refresh the handler is already there. If those property setters raise the event, a refresh would forward it to subscribers. Probably the event reports only a change made by the user, but it is worth confirming, because a subscriber that calls RefreshPanels from its handler would otherwise loop. A refresh also replaces the settings with whatever the getter returns, so values typed into a panel may be lost if the getter creates fresh parameters. That is inherent in applying a new source, and it is another reason to leave the moment to the caller.

The header comment becomes false in one respect, since the setters are no longer the only place where the two properties are read. It should say that RefreshPanels reads them again and that assigning them alone leaves existing panels as they are.

A test should pin down the two title cases above and check that an inserted control is still at its index, as the same object, after a refresh. It should use a fake getter to confirm that plain panels are asked for with index 0 and selector panels with the entry's rank, and that an entry without a selection gives null settings without calling the getter. Finally, it should assign a new getter and then new devices without refreshing, and verify that the getter is asked only about the new devices.

@@ -2,8 +2,8 @@
  * Fills a stack panel with device panels, built either from a plain device combination or from
  * selector entries. Both setters clear the stack first, so whichever one is assigned last decides
  * the content, and controls added through Insert are removed. NamesOverride and
- * DeviceParameterGetter are read only while panels are being built, so they must be set before
- * either setter to have any effect.
+ * DeviceParameterGetter are read while panels are being built and again by RefreshPanels;
+ * assigning them alone leaves the existing panels as they are.
  */
 using Elvadex.Common;
 using System.Collections.Generic;
@@ -22,6 +22,17 @@
 		private DevicesCombination instruments;
 
 		private DeviceSelectors devicesSelectors;
+
+		private readonly List<PanelSource> panelSources = new List<PanelSource>();
+
+		// Ties a built panel to its origin: Device for the plain combination, Entry for selectors.
+		private sealed class PanelSource
+		{
+			public DevicePanel Panel;
+			public DeviceDriverInfo Device;
+			public DeviceSelectorEntry Entry;
+			public bool TitleAssigned;
+		}
 
 		/// <summary>
 		/// Raised with the changed entry whenever any panel built from selector entries reports a
@@ -45,6 +56,7 @@
 			set
 			{
 				this.instruments = value;
+				this.panelSources.Clear();
 				this.DevicesStackPanel.Children.Clear();
 				if (this.instruments != null)
 				{
@@ -52,21 +64,14 @@
 					for (int i = 0; i < array.Length; i++)
 					{
 						DeviceDriverInfo device = array[i];
-						// Parameters are requested for type index 0 here, while the selector path
-						// passes the selected device's rank instead.
-						List<IDeviceParameter> list = (this.DeviceParameterGetter != null) ? this.DeviceParameterGetter.GetDeviceParametersNotSetToParam(device.DeviceTypeName, 0) : null;
-						string text = device.DeviceTypeName;
-						// A display name from NamesOverride, keyed by device type name, replaces
-						// the type name as the panel title.
-						if (NamesOverride != null && this.NamesOverride.ContainsKey(device.DeviceTypeName))
-						{
-							text = this.NamesOverride[device.DeviceTypeName];
-						}
+						List<IDeviceParameter> list = this.GetPlainDeviceParameters(device);
+						string text = this.GetPanelTitle(device);
 						DevicePanel devicePanel = new DevicePanel(text)
 						{
 							DeviceInfo = device,
 							MeasurementSettings = list
 						};
+						this.panelSources.Add(new PanelSource { Panel = devicePanel, Device = device });
 						this.DevicesStackPanel.Children.Add(devicePanel);
 					}
 				}
@@ -79,23 +84,14 @@
 			{
 				this.DevicesStackPanel.Children.Clear();
 				this.devicesSelectors = value;
+				this.panelSources.Clear();
 				if (this.devicesSelectors != null)
 				{
 					foreach (DeviceSelectorEntry deviceEntry in this.devicesSelectors.DeviceEntries)
 					{
 						DevicePanel devicePanel = new DevicePanel(deviceEntry);
-						DeviceDriverInfo selectedDeviceDriverInfo = deviceEntry.GetSelectedDeviceDriverInfo();
-						devicePanel.DeviceInfo = selectedDeviceDriverInfo;
-						if (this.DeviceParameterGetter != null && selectedDeviceDriverInfo != null)
-						{
-							// The entry's same-type rank decides which device of that type the
-							// parameters are fetched for.
-							devicePanel.MeasurementSettings = this.DeviceParameterGetter.GetDeviceParametersNotSetToParam(selectedDeviceDriverInfo.DeviceTypeName, deviceEntry.GetSelectedDeviceTypeIndex());
-						}
-						else
-						{
-							devicePanel.MeasurementSettings = null;
-						}
+						this.ApplySelectedDevice(devicePanel, deviceEntry);
+						this.panelSources.Add(new PanelSource { Panel = devicePanel, Entry = deviceEntry });
 						// Forwards each panel's change to this control's own subscribers.
 						devicePanel.DeviceChanged += delegate(DevicesSetupEntry obj)
 						{
@@ -117,13 +113,68 @@
 
 		public IDeviceParameterGetter DeviceParameterGetter { get; set; }
 
+		/// <summary>
+		/// Applies the current NamesOverride and DeviceParameterGetter to the panels already built.
+		/// Controls added through Insert and titles set by SetPanelTitle are kept.
+		/// </summary>
+		public void RefreshPanels()
+		{
+			foreach (PanelSource source in this.panelSources)
+			{
+				if (source.Entry != null)
+				{
+					this.ApplySelectedDevice(source.Panel, source.Entry);
+					continue;
+				}
+				if (!source.TitleAssigned)
+				{
+					source.Panel.Title = this.GetPanelTitle(source.Device);
+				}
+				source.Panel.MeasurementSettings = this.GetPlainDeviceParameters(source.Device);
+			}
+		}
+
+		// A display name from NamesOverride, keyed by device type name, replaces the type name as
+		// the panel title.
+		private string GetPanelTitle(DeviceDriverInfo device)
+		{
+			if (this.NamesOverride != null && this.NamesOverride.ContainsKey(device.DeviceTypeName))
+			{
+				return this.NamesOverride[device.DeviceTypeName];
+			}
+			return device.DeviceTypeName;
+		}
+
+		// Parameters are requested for type index 0 here, while the selector path passes the
+		// selected device's rank instead.
+		private List<IDeviceParameter> GetPlainDeviceParameters(DeviceDriverInfo device)
+		{
+			return (this.DeviceParameterGetter != null) ? this.DeviceParameterGetter.GetDeviceParametersNotSetToParam(device.DeviceTypeName, 0) : null;
+		}
+
+		private void ApplySelectedDevice(DevicePanel devicePanel, DeviceSelectorEntry deviceEntry)
+		{
+			DeviceDriverInfo device = deviceEntry.GetSelectedDeviceDriverInfo();
+			devicePanel.DeviceInfo = device;
+			// The entry's same-type rank decides which device of that type the parameters are
+			// fetched for.
+			devicePanel.MeasurementSettings = (this.DeviceParameterGetter != null && device != null) ? this.DeviceParameterGetter.GetDeviceParametersNotSetToParam(device.DeviceTypeName, deviceEntry.GetSelectedDeviceTypeIndex()) : null;
+		}
+
 		public void SetPanelTitle(int panelIndex, string title)
 		{
 			// Children that are not a DevicePanel, such as controls added by Insert, are left
 			// unchanged.
 			if (this.DevicesStackPanel.Children[panelIndex] is DevicePanel)
 			{
-				((DevicePanel)this.DevicesStackPanel.Children[panelIndex]).Title = title;
+				DevicePanel devicePanel = (DevicePanel)this.DevicesStackPanel.Children[panelIndex];
+				devicePanel.Title = title;
+				// A DevicePanel added by Insert has no source and is never refreshed.
+				PanelSource source = this.panelSources.Find(item => item.Panel == devicePanel);
+				if (source != null)
+				{
+					source.TitleAssigned = true;
+				}
 			}
 		}
 	}
